The parts of a SceneNode are keyed by position, but they can only be loaded once or edited key by key. Removing a part leaves a gap instead of moving later parts down, and nothing can be inserted in the middle without renumbering by hand.

Callers should be able to insert a parts string at a position, remove a range of positions, and get the string for a range, with later parts staying in step. Negative positions and ranges of less than one position should be rejected. A parts string should be read completely before any of it is stored. Loading and saving valid strings must give today's results.

The parts of a SceneNode live in a SortedList whose int keys are positions in the parts string. ParseParts gives each piece the key of its index, and JoinParts walks from position 0 to the highest key and writes a separator for every position on the way. The key therefore carries meaning: a missing key is an empty piece, not an absent one. The renderer relies on this too, because it looks up glyphs.GetParts()[index] with an index of its own.

That representation suits loading and saving, but it offers no way to edit. GetParts hands out the raw list, and SortedList knows nothing about positions being consecutive. Removing a key leaves every later key where it is, and adding a key in the middle is only possible if that key happens to be free. A caller that wants to drop or insert a position has to renumber the rest itself.

A small example shows the trap. I write A, B and C for pieces that nfl.dgiq turns into parts and that print the same way again, and I assume the string is split at its separators. Loading "A;B;C" gives keys 0, 1 and 2. If a caller now runs GetParts().Remove(0), keys 1 and 2 remain, and JoinParts returns ";B;C". The first position is still there and merely empty. With a removal that renumbers, B and C move to keys 0 and 1, and JoinParts returns "B;C".

Insertion is worse, because ParseParts looks like the natural tool for it and is not. It always starts at key 0 and uses Add, so calling it with "X" on the three parts above throws an ArgumentException on the duplicate key. What I want is that inserting "X;Y" at position 1 opens two positions, moves B and C to keys 3 and 4, and makes JoinParts return "A;X;Y;B;C".

I put the operations on the node and not in the callers, since the meaning of the keys is defined here, by ParseParts and JoinParts. InsertParts takes a position and a string in the same form that ParseParts accepts, and RemoveParts takes a position and a count. Accepting a string avoids a second notion of a part list with its own length, because a SortedList cannot say how many trailing empty positions it is meant to cover. The pieces of a string can.

This settles what an empty piece means on insertion: it opens a position like any other piece. InsertParts returns the number of positions opened, so a caller that keeps its own indices can shift them by the same amount. An empty string follows the same rule and opens a single position. Treating it as nothing would make the result for one empty position differ from the result for two.

To share the reading, I separate ParseParts into a step that turns the string into an array with one entry per piece and a step that adds the non-null entries from a start position. ParseParts becomes the case where the start is 0. The existing Contains check and the split on ';' stay exactly as they are and move into the reading step with the same condition. I do not want loading and inserting to disagree about where a piece ends.

The separation has one visible side effect. Today each piece is added as soon as it is read, so if nfl.dgiq threw on a later piece, the earlier ones would already be in the list. With the new order the whole string is read first, and such a failure leaves the list alone. For InsertParts this matters, because otherwise the later parts might already have moved by the time a bad piece turns up. Whether nfl.dgiq throws at all still has to be checked, but the order is right either way.

The renumbering works on the existing list and does not swap in a new one. SetParts stores the list it is given without copying it, and GetParts returns that same object, so callers can be holding a reference. Replacing the list would leave them with stale contents without any notice. The cost is that a list shared through SetParts changes for everyone who shares it, which is already the case for direct edits, and I state it in the comment on SetParts.

Shifting keys in place needs some care, since moving a key onto one that is still occupied would throw. ShiftParts therefore takes the affected entries off the end of the list first and then adds them back in ascending order under their new keys. Every removal and every addition happens at the end of the SortedList, so no entries in the middle are moved around. The same helper handles both directions, with a positive offset for insertion and a negative one for removal after the removed range has been cleared.

For moving or copying a stretch of parts, I also want the string of a range. JoinParts without arguments trims trailing separators, which is right for saving but loses positions: a range of three with a part only in its first position would come back as "A". The range overload keeps the separators and returns "A;;", so inserting that string elsewhere opens three positions again, provided the Contains check recognises the separators. Both overloads use the same loop, and only the one for saving trims.

JoinParts without arguments has to keep its output to the character. The loop now writes the separator between positions and not after each one, so keys 0 and 2 give "A;;B" directly where the old loop built "A;;B;" and trimmed it. The trim still runs, so a part that printed as an empty string or ended in a separator is handled as before. If the highest key were negative, the count passed on would be zero or less, the loop would not run, and the result would be empty as it is today. That is why this overload goes straight to the inner helper and skips the range check.

The public operations do check their input. A negative position throws an ArgumentOutOfRangeException, and so does a count below 1 or a range that would run past the largest int. I require at least one position because the string for zero positions would be the same as the string for one empty position, and the round trip would then be ambiguous. A range that reaches beyond the last part is fine, since positions without a part are ordinary here. Removing from a node that has no list yet does nothing.

Tests should pin the examples above: removing position 0 from "A;B;C", inserting "X;Y" at position 1 with a return value of 2, and a gap such as "A;;B" surviving an insertion before it. They should also cover removing a range that starts in a gap, a range string with trailing empty positions going through InsertParts unchanged, and the rejected arguments. A reference taken from GetParts before an insertion should see the new keys afterwards. Finally, a plain load followed by JoinParts should still give today's string, including the trimmed end.

@@ -1,7 +1,8 @@
 /*
  * Holds an element's scalar settings plus references to Paint, Mask and PathShape elements, which
  * are resolved and stored through Document.ekdy. LoadFromXml fills the fields from XML attributes
- * and from a parts string, and JoinParts rebuilds that string. Draw wraps Release in two visitor
+ * and from a parts string, and JoinParts rebuilds that string. InsertParts and RemoveParts edit
+ * the parts by position and renumber the ones that follow. Draw wraps Release in two visitor
  * calls, and Release visits the overlay before the children. Duplicate builds a new node and may
  * insert it into a container. It then copies either deep content or shared references, and finally
  * the plain fields.
@@ -192,7 +193,8 @@
 	}
 
     /// <summary>
-    /// Creates the list on first use, so callers get an empty list rather than null.
+    /// Creates the list on first use, so callers get an empty list rather than null. Adding or
+    /// removing a key here moves no other key; InsertParts and RemoveParts renumber what follows.
     /// </summary>
     internal SortedList<int, nfl> GetParts()
 	{
@@ -201,15 +203,87 @@
         return this.parts;
 	}
 
+    /// <summary>
+    /// Stores the given list itself, so InsertParts and RemoveParts later change that same list.
+    /// </summary>
     internal void SetParts(SortedList<int, nfl> value)
 	{
 		this.parts = value;
 	}
 
 	/// <summary>
+	/// Opens one position for each piece of the string, beginning at the given position, and moves
+	/// the parts from there on up. Empty pieces open a position too. Returns the number of
+	/// positions opened.
+	/// </summary>
+	internal int InsertParts(int position, string s)
+	{
+		// The whole string is read before the list is touched, so a failure leaves it as it was.
+		nfl[] pieces = ReadParts(s);
+		CheckPartRange(position, pieces.Length);
+		ShiftParts(position, pieces.Length);
+		PlaceParts(position, pieces);
+		return pieces.Length;
+	}
+
+	/// <summary>
+	/// Removes count positions, with or without a part, and moves the parts behind them down.
+	/// </summary>
+	internal void RemoveParts(int position, int count)
+	{
+		CheckPartRange(position, count);
+		if (this.parts == null)
+			return;
+
+		int end = position + count;
+		for (int i = this.parts.Count - 1; i >= 0 && this.parts.Keys[i] >= position; i--)
+		{
+			if (this.parts.Keys[i] < end)
+				this.parts.RemoveAt(i);
+		}
+		ShiftParts(end, -count);
+	}
+
+	/// <summary>
+	/// Adds the offset to every key from first on. The keys must be free where the parts land.
+	/// </summary>
+	private void ShiftParts(int first, int offset)
+	{
+		SortedList<int, nfl> list = GetParts();
+		// The entries are taken off the end before any is added back, so no two keys collide.
+		var moved = new List<KeyValuePair<int, nfl>>();
+		for (int i = list.Count - 1; i >= 0 && list.Keys[i] >= first; i--)
+		{
+			moved.Add(new KeyValuePair<int, nfl>(list.Keys[i], list.Values[i]));
+			list.RemoveAt(i);
+		}
+		for (int i = moved.Count - 1; i >= 0; i--)
+			list.Add(moved[i].Key + offset, moved[i].Value);
+	}
+
+	/// <summary>
+	/// A range starts at 0 or later and covers at least one position; it may pass the last part.
+	/// </summary>
+	private static void CheckPartRange(int position, int count)
+	{
+		if (position < 0)
+			throw new ArgumentOutOfRangeException("position");
+		if (count < 1 || count > int.MaxValue - position)
+			throw new ArgumentOutOfRangeException("count");
+	}
+
+	/// <summary>
 	/// Process the string and get all the parts
 	/// </summary>
     internal void ParseParts(string s)
+	{
+		PlaceParts(0, ReadParts(s));
+	}
+
+	/// <summary>
+	/// Returns one entry per piece of the string; a piece that gives no part has a null entry.
+	/// </summary>
+	private static nfl[] ReadParts(string s)
 	{
         string[] fonts;
         // Only when s contains the pool string is it split on ';'; otherwise the whole string is
@@ -219,13 +293,22 @@
         else
             fonts = new string[] { s };
 		
-		// Keys are piece positions, so if piece 1 of three gives null, the list holds keys 0 and
-		// 2.
+		var pieces = new nfl[fonts.Length];
 		for (int i = 0; i < fonts.Length; i++)
+			pieces[i] = nfl.dgiq(fonts[i]);
+		return pieces;
+    }
+
+	/// <summary>
+	/// Adds the pieces under consecutive keys. A null piece only uses up its position, so if piece
+	/// 1 of three is null and position is 0, keys 0 and 2 are added.
+	/// </summary>
+	private void PlaceParts(int position, nfl[] pieces)
+	{
+		for (int i = 0; i < pieces.Length; i++)
 		{
-            nfl font = nfl.dgiq(fonts[i]);
-            if (font != null)
-                GetParts().Add(i, font);
+            if (pieces[i] != null)
+                GetParts().Add(position + i, pieces[i]);
 		}
     }
 
@@ -238,20 +321,38 @@
 		if(this.parts == null || this.parts.Count == 0)
 			return String.Empty;
 
-		var sb = new StringBuilder();
 		// SortedList keeps its keys ascending, so the last key is the highest.
 		int last = this.parts.Keys[this.parts.Count - 1];
-		// Every position up to the highest key gets a ';', and missing keys leave gaps; keys 0 and
-		// 2 give "A;;B;" before trimming.
-		for (int i = 0; i <= last; i++)
+		// Missing keys leave gaps, so keys 0 and 2 give "A;;B"; trailing separators are trimmed.
+		return JoinRange(0, last + 1).TrimEnd(';');
+	}
+
+	/// <summary>
+	/// Creates the string for count positions. Trailing separators are kept, so that the string
+	/// still has one piece for each position when it is passed to InsertParts.
+	/// </summary>
+	internal string JoinParts(int position, int count)
+	{
+		CheckPartRange(position, count);
+		return JoinRange(position, count);
+	}
+
+	/// <summary>
+	/// Writes a ';' between positions; a position without a part becomes an empty piece.
+	/// </summary>
+	private string JoinRange(int position, int count)
+	{
+		var sb = new StringBuilder();
+		for (int i = 0; i < count; i++)
 		{
-            if (this.parts.ContainsKey(i))
-                sb.Append(this.parts[i].ToString());
-            sb.Append(';');
+            if (i > 0)
+                sb.Append(';');
+            nfl part;
+            if (this.parts != null && this.parts.TryGetValue(position + i, out part))
+                sb.Append(part.ToString());
 		}
 		
-		// Trimming drops the trailing separators, so "A;;B;" becomes "A;;B".
-		return sb.ToString().TrimEnd(';');
+		return sb.ToString();
 	}
 
 	public ezq GetKind()
